The options tests repeat the same setup over and over. Booting to the title, opening the options screen, finding a panel by name and decrypting the saved prefs file are each copied out by hand in up to four tests. The copies have already drifted: only one boot checks that initialization actually finished, so a boot that times out in the other tests fails later with a confusing null error. Each of these steps should be written once and shared. Every boot should fail clearly when the game does not initialize, and every assertion the tests make today should stay.

The file has five tests. Four of them start the same way. They call `Boot.Start()`, wait with `EngineLoop.RunUntil(() => Game.Instance.Initialized, 300)`, and in three of them let the title settle with `EngineLoop.Frames(120)`. Then they open options through `MainMenu.Instance().OnPressButtonOptions()`, give it `EngineLoop.Frames(30)`, and pick up `MainMenu.Instance()._screenOptions`. The first test does the same thing through a local `menu` and reaches the tab manager as `menu._screenOptions` three times. Panels are found with the long chain `options.transform.Find("Gameplay").GetComponent<MenuScreenOptionsPanel>()`. That chain appears three times for "Gameplay", twice for "Panel" and once for "Video". Reading back what apply wrote takes two lines each time: `StringCipher.Decrypt` over `File.ReadAllText(GameDataManager.GetPlayerSavePrefsPath())`, then `JsonConvert.DeserializeObject<PlayerSavePrefs>`. Those two lines appear twice.

The cost is more than length. The copies already disagree. In the last test, the second boot is the only one wrapped in `Assert.True(...)`. Everywhere else the result of `RunUntil` is thrown away. `RunUntil` clearly returns a bool, since that one test asserts on it, and it is probably false when the 300-frame budget runs out. So a slow or broken boot in the first, third or fourth test carries straight on into `Frames(120)` and `MainMenu.Instance()`. The failure then shows up as a null reference or a wrong value in some later step, far from its real cause.

I plan five small static helpers at the bottom of the class, and the tests will call them. The first boots the game and asserts that initialization finished within the same 300 frames. The second boots to the title: it does the first step and then the 120 settle frames. Two levels are needed because the last test's first boot deliberately goes straight to the options screen with no settle frames. Its reboot also follows the wait with a single `EngineLoop.Frame()`, not 120 frames. Putting a frame count into one helper would force me to guess that `Frames(0)` or `Frames(1)` behaves exactly like the current calls. I would rather not make that guess. So those call sites keep their own frame handling.

The third helper opens the options screen and returns the tab manager. It makes exactly the calls the tests make now: `OnPressButtonOptions`, `Frames(30)`, then `_screenOptions`. In the first test this changes who holds the reference. The test used to keep the `MainMenu` and go through it each time. Now it keeps the `OptionsMenuTabManager` directly. The helper calls `MainMenu.Instance()` twice where the old code called it once. Because the other tests already do that, the instance is probably a stable singleton, so both calls give the same menu.

The fourth helper finds a panel under the tab manager by child name. It asserts that the child exists before taking its `MenuScreenOptionsPanel`. Today a renamed or missing column shows up as a `NullReferenceException` on `GetComponent`. With the helper it fails on an explicit `Assert.NotNull`, which is a little sharper and loses nothing. The first test finds its panel differently, with `GetComponentInChildren<MenuScreenOptionsPanel>(true)`, because it wants an inactive panel. I leave that lookup alone. Changing it would change what the test proves.

The fifth helper reads the saved prefs. It decrypts the file with the same cipher call and key, deserializes it, and returns the `PlayerSavePrefs`. The tests then assert on `.volMusic` or `.fieldOfView` as before. Returning the whole object, rather than taking a field selector, keeps the call sites plain. It also leaves room for later tests to check several fields from one read. The stored format and path are untouched; the helper only reads them.

I considered folding `Singleton<AudioMixController>.applicationIsQuitting = false` into the boot helper too. It sits right before `Boot.Start()` three times. But the first and third tests never set it. Setting it there would change their starting state in a way these tests do not ask for. It stays at its call sites.

The player rigs built inside `EngineLoop.Build` look repetitive as well. Each test builds a different set, though. The third adds `GameManager`, `VelocityFX` and `CameraFOVManager`. The fourth builds no camera at all. The fifth builds a camera without the FOV manager. A shared builder would need optional parts or out parameters and would read worse than the blocks do now, so they stay inline.

The second test, the tabbing one, builds its own bare tab manager and never boots or opens options, so none of this touches it.

Here is the first test before and after. Before the change, after `music.OnSliderChanged(0.25f)` and `menu._screenOptions.OnApplyChanges()`, it decrypts the prefs file into a string and asserts that the deserialized `volMusic` is 0.25f. After the change it calls `OnApplyChanges()` on the `options` it holds and asserts `ReadSavedPrefs().volMusic` equals 0.25f. The same bytes are read and the same value is expected. The dirty checks, the tab-key check and the revert check stay exactly as written; only `menu._screenOptions` becomes `options`.

The third test works the same way. After `gameplay._FovSlider.OnSliderChanged(4)` and apply, it still expects 80f in `GameDataManager.prefs.fieldOfView`, 80f on the camera within one digit, and 80f in the saved file. Now the saved value comes from the helper. The Video panel comes from the panel helper, and its CRT and frame-cap assertions are unchanged.

The fourth and fifth tests keep all their mixer decibel values, sensitivity, FOV and lock-on assertions untouched. Only their setup lines shrink. In the fifth test the music slider call becomes `PanelNamed(options, "Panel")._musicVolumeSlider.OnSliderChanged(0.25f)`. That is the same object the inline chain returned, now with the existence check in front. The reboot becomes the boot helper plus the existing single `EngineLoop.Frame()`. It keeps its `Assert.True` through the helper.

The one behavioural difference a reader will notice is the sharpening. Each boot in the first, third, fourth and fifth tests now asserts that `Game.Instance.Initialized` became true within 300 frames, and each named-panel lookup asserts that the child exists. A passing run passes as before. A failing one stops at the real cause. No check is dropped or loosened, and the tests keep their names and order.

The helpers are `private static`, because they need no instance state and only call engine and game statics the tests already call. `ResetGameStatics()` stays an inherited call in the fifth test and is not wrapped. The new code needs no new imports: `File`, `JsonConvert`, `Assert` and `Component` are all covered by the existing `using` lines.

@@ -11,13 +11,9 @@
     [Fact]
     public void TheMusicSliderChangesThePrefsApplySavesThemAndRevertRestoresThem()
     {
-        Boot.Start();
-        EngineLoop.RunUntil(() => Game.Instance.Initialized, 300);
-        EngineLoop.Frames(120);
-        MainMenu menu = MainMenu.Instance();
-        menu.OnPressButtonOptions();
-        EngineLoop.Frames(30);
-        MenuScreenOptionsPanel panel = menu._screenOptions.GetComponentInChildren<MenuScreenOptionsPanel>(true);
+        BootToTitle();
+        OptionsMenuTabManager options = OpenOptions();
+        MenuScreenOptionsPanel panel = options.GetComponentInChildren<MenuScreenOptionsPanel>(true);
         Assert.False(panel.gameObject.activeSelf);
 
         // The tab-right key (the UI map's MenuTabRight) shows the panel with the prefs' value.
@@ -30,11 +26,10 @@
 
         music.OnSliderChanged(0.25f);
         Assert.Equal(0.25f, GameDataManager.prefs.volMusic);
-        Assert.True(menu._screenOptions.GetIsDirty());
-        menu._screenOptions.OnApplyChanges();
+        Assert.True(options.GetIsDirty());
+        options.OnApplyChanges();
         Assert.False(panel.IsDirty);
-        string saved = StringCipher.Decrypt(File.ReadAllText(GameDataManager.GetPlayerSavePrefsPath()), StringCipher.SaveDataEncryptionKey);
-        Assert.Equal(0.25f, JsonConvert.DeserializeObject<PlayerSavePrefs>(saved).volMusic);
+        Assert.Equal(0.25f, ReadSavedPrefs().volMusic);
 
         music.OnSliderChanged(0.75f);
         panel.RevertChanges();
@@ -88,9 +83,7 @@
     [Fact]
     public void ThePanelsSpawnedFromTheirColumnsChangeApplyAndRevertToDefaults()
     {
-        Boot.Start();
-        EngineLoop.RunUntil(() => Game.Instance.Initialized, 300);
-        EngineLoop.Frames(120);
+        BootToTitle();
         PlayerCamera camera = null;
         EngineLoop.Build(() =>
         {
@@ -102,12 +95,10 @@
             camera.camFOVManager = camera.gameObject.AddComponent<CameraFOVManager>();
             camera.camFOVManager._cam = camera.cam;
         });
-        MainMenu.Instance().OnPressButtonOptions();
-        EngineLoop.Frames(30);
-        OptionsMenuTabManager options = MainMenu.Instance()._screenOptions;
+        OptionsMenuTabManager options = OpenOptions();
         options.OnSelectPanel(0);
         EngineLoop.Frames(2);
-        MenuScreenOptionsPanel gameplay = options.transform.Find("Gameplay").GetComponent<MenuScreenOptionsPanel>();
+        MenuScreenOptionsPanel gameplay = PanelNamed(options, "Gameplay");
         Assert.Equal("Field of View 90", gameplay._FovSlider.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         Assert.Equal("How wide the camera sees.", gameplay._TipWindow.textWindowDescription.textMeshProUGUI.text);
 
@@ -117,11 +108,10 @@
         options.OnApplyChanges();
         EngineLoop.Frames(2);
         Assert.Equal(80f, camera.cam.fieldOfView, 1);
-        string saved = StringCipher.Decrypt(File.ReadAllText(GameDataManager.GetPlayerSavePrefsPath()), StringCipher.SaveDataEncryptionKey);
-        Assert.Equal(80f, JsonConvert.DeserializeObject<PlayerSavePrefs>(saved).fieldOfView);
+        Assert.Equal(80f, ReadSavedPrefs().fieldOfView);
 
         options.OnSelectPanel(2);
-        MenuScreenOptionsPanel video = options.transform.Find("Video").GetComponent<MenuScreenOptionsPanel>();
+        MenuScreenOptionsPanel video = PanelNamed(options, "Video");
         Assert.False(gameplay.gameObject.activeSelf);
         video._crtEffectToggle.Value = true;
         video._frameCapSelector.OnRightButtonPressed();
@@ -145,9 +135,7 @@
     public void ApplySetsTheVolumesSensitivityAndLockOnWhereTheyAreRead()
     {
         Singleton<AudioMixController>.applicationIsQuitting = false;
-        Boot.Start();
-        EngineLoop.RunUntil(() => Game.Instance.Initialized, 300);
-        EngineLoop.Frames(120);
+        BootToTitle();
         MouseLook look = null;
         TargetAssist assist = null;
         EngineLoop.Build(() =>
@@ -156,16 +144,14 @@
             assist = new GameObject("TargetAssist").AddComponent<TargetAssist>();
             RM.ui = new GameObject("PlayerUI").AddComponent<PlayerUI>();
         });
-        MainMenu.Instance().OnPressButtonOptions();
-        EngineLoop.Frames(30);
-        OptionsMenuTabManager options = MainMenu.Instance()._screenOptions;
+        OptionsMenuTabManager options = OpenOptions();
         options.OnSelectPanel(1);
-        MenuScreenOptionsPanel audio = options.transform.Find("Panel").GetComponent<MenuScreenOptionsPanel>();
+        MenuScreenOptionsPanel audio = PanelNamed(options, "Panel");
         Assert.Equal("Master Volume 1.00", audio._masterVolumeSlider.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         audio._masterVolumeSlider.OnSliderChanged(10);
         audio._musicVolumeSlider.OnSliderChanged(0.1f);
         options.OnSelectPanel(0);
-        MenuScreenOptionsPanel gameplay = options.transform.Find("Gameplay").GetComponent<MenuScreenOptionsPanel>();
+        MenuScreenOptionsPanel gameplay = PanelNamed(options, "Gameplay");
         gameplay._mouseSensitivitySlider.OnSliderChanged(19);
         Assert.False(assist.LockOnToggle);
         options.OnApplyChanges();
@@ -189,15 +175,12 @@
     public void TheAppliedSettingsTakeEffectAtTheNextStartAndInANewLevel()
     {
         Singleton<AudioMixController>.applicationIsQuitting = false;
-        Boot.Start();
-        EngineLoop.RunUntil(() => Game.Instance.Initialized, 300);
-        MainMenu.Instance().OnPressButtonOptions();
-        EngineLoop.Frames(30);
-        OptionsMenuTabManager options = MainMenu.Instance()._screenOptions;
+        BootGame();
+        OptionsMenuTabManager options = OpenOptions();
         options.OnSelectPanel(1);
-        options.transform.Find("Panel").GetComponent<MenuScreenOptionsPanel>()._musicVolumeSlider.OnSliderChanged(0.25f);
+        PanelNamed(options, "Panel")._musicVolumeSlider.OnSliderChanged(0.25f);
         options.OnSelectPanel(0);
-        MenuScreenOptionsPanel gameplay = options.transform.Find("Gameplay").GetComponent<MenuScreenOptionsPanel>();
+        MenuScreenOptionsPanel gameplay = PanelNamed(options, "Gameplay");
         gameplay._mouseSensitivitySlider.OnSliderChanged(19);
         gameplay._FovSlider.OnSliderChanged(2);
         GameDataManager.prefs.lockOnEnabled = true;
@@ -208,8 +191,7 @@
         EngineLoop.Reset();
         ResetGameStatics();
         Singleton<AudioMixController>.applicationIsQuitting = false;
-        Boot.Start();
-        Assert.True(EngineLoop.RunUntil(() => Game.Instance.Initialized, 300));
+        BootGame();
         EngineLoop.Frame();
         AudioMixController.Instance.m_audioMixer.GetFloat("MusicVolume", out float music);
         Assert.Equal(-12.04f, music, 2);
@@ -233,4 +215,41 @@
         Assert.Equal(70f, camera.cam.fieldOfView, 1);
         Assert.True(assist.LockOnToggle);
     }
+
+    // Boots the game and fails here if it is not initialized within 300 frames.
+    private static void BootGame()
+    {
+        Boot.Start();
+        Assert.True(EngineLoop.RunUntil(() => Game.Instance.Initialized, 300));
+    }
+
+    // Boots the game and lets the title settle.
+    private static void BootToTitle()
+    {
+        BootGame();
+        EngineLoop.Frames(120);
+    }
+
+    // Opens the options screen from the title and returns its tab manager once it is up.
+    private static OptionsMenuTabManager OpenOptions()
+    {
+        MainMenu.Instance().OnPressButtonOptions();
+        EngineLoop.Frames(30);
+        return MainMenu.Instance()._screenOptions;
+    }
+
+    // The options panel spawned under the tab manager with the given name.
+    private static MenuScreenOptionsPanel PanelNamed(OptionsMenuTabManager options, string name)
+    {
+        Transform child = options.transform.Find(name);
+        Assert.NotNull(child);
+        return child.GetComponent<MenuScreenOptionsPanel>();
+    }
+
+    // The prefs as apply wrote them to prefs.dat.
+    private static PlayerSavePrefs ReadSavedPrefs()
+    {
+        string saved = StringCipher.Decrypt(File.ReadAllText(GameDataManager.GetPlayerSavePrefsPath()), StringCipher.SaveDataEncryptionKey);
+        return JsonConvert.DeserializeObject<PlayerSavePrefs>(saved);
+    }
 }
